The cursor can only follow a single variant. Every item with a different variant is passed over, and the level filter drops such items during loading. A caller who wants to read, for example, ordinary items together with one other kind has no way to ask for that.

Let callers make the cursor stop on further variants as well, and withdraw them again later, without the cursor being left on an item of a withdrawn variant. The level filter should keep the further variants chosen before loading. Switching to another reader should start with none. Cursors that ask for nothing extra must behave as today.

The cursor decides where it may stop by comparing an item's variant with the single integer `level`. `SkipForward` walks up the list while `items[index].GetVariant() != level`, and `SkipBackward` walks down under the same condition. `LoadItems` uses the comparison a third time: when `filterByLevel` is on, an item whose variant differs from `level` gets `skip = true` and never reaches the list.

This means there is exactly one readable variant at any moment. A caller interested in two variants has to give up the cursor and examine the list by hand, and if the filter is on, the second variant is not even in the list. The need is therefore for a set of accepted variants, with `level` remaining the one that always counts.

Take a list of five items with the variants 0, 1, 0, 2, 0 and a `level` of 0. Today `SkipForward(1)` sees variant 1 at index 1, moves on and returns 2. `SkipBackward(3)` sees variant 2 at index 3 and also returns 2. After `AddLevel(1)`, `SkipForward(1)` returns 1, because the item there is now acceptable, while `SkipBackward(3)` still returns 2, because variant 2 has not been added.

The filter shows the same limit during loading. With `filterByLevel` on and no keys to skip, those five items give a list of three today, namely the ones with variant 0. If variant 1 is added before the first read, the list holds four items, and only the one with variant 2 is dropped. The filter and the two skip methods have to agree on this, otherwise the cursor could be told to stop on items that loading has already thrown away.

For that reason I want the question answered in one place. A protected method `IsAtLevel` takes an item, returns true if its variant equals `level`, and otherwise checks the extra variants. `SkipForward`, `SkipBackward` and the filter condition in `LoadItems` all call it. Repeating a longer condition three times would invite the three places to drift apart.

I considered turning `level` itself into a collection. It is a protected field, so a derived class may well read or assign it as an integer, and changing its type would break such a class. Keeping `level` as it is and adding a separate `extraLevels` field avoids that. The check against `level` also comes first, so an item at the main variant never reaches the collection.

Another route would be to use `remap` to fold a second variant into the first. That rewrites information on the items, so the caller could no longer tell the two kinds apart afterwards. According to the file's opening comment, the remap also has to be set before the first read, so it could not serve a caller who wants to widen the cursor for only part of the list.

I keep the extra variants in a `List<int>` that is created on the first `AddLevel` call. The number of variants in use is probably very small, so a linear `Contains` is adequate and no other collection type is needed. As long as nothing has been added, the field is null and `IsAtLevel` reduces to the comparison with `level`, which gives the same answers as the present conditions. Adding the same variant twice is harmless: the second call is ignored, unlike `keyIndex.Add`, which throws for a key it already holds.

Adding a variant after the list has been loaded needs a clear rule. Widening the accepted set cannot make the current item unacceptable if it was acceptable before, so there is no reason to move the cursor, and `AddLevel` leaves `position` alone. Items it has already passed are not revisited on forward moves, but a backward skip can now stop on them. What `AddLevel` cannot do is bring back items that the filter dropped during loading, because they were never stored. The comments on `AddLevel` and `SetFilterByLevel` say so.

Withdrawing a variant is the harder direction, since the cursor may be standing on an item of exactly that variant. In the example with variant 1 added and `position` at 1, doing nothing would leave the cursor on an item that it should no longer stop on. `RemoveLevel` therefore calls `SkipForward(position)` in that situation, and the cursor lands on index 2. If no acceptable item follows, `SkipForward` returns `items.Count`, which is the end of the list.

I restrict that realignment on purpose. It happens only if the variant really was among the extras and the current item carries it, so a cursor placed on some other item is not disturbed. The range check on `position` matters as well: a `position` of -1 means the list is not loaded yet, and calling `SkipForward(-1)` would index `items` at -1. A `position` equal to `items.Count` has no item to inspect either. `RemoveLevel` never removes the main variant: if the argument equals `level`, `IsAtLevel` still accepts it, and the cursor stays where it is. Items of a withdrawn variant also remain in a list that is already loaded; the cursor merely passes over them.

`SetMetrics` already puts `level` back to 0 along with clearing the items and resetting `position`. The extra variants describe the same choice as `level`, so keeping them for a new reader would leave half of the old selection active. I set `extraLevels` to null there, and a caller who wants the same extras for the next reader adds them again. Nobody depends on the opposite, because there are no extras today.

The opening comment says that cursor moves land only on items whose variant equals `level`, which stops being the whole truth. I reword it so that being at the current level covers both `level` and the added variants, and state that the other comments use the term in that sense. That gives any comment speaking of the current level one definition to rely on. It also has to mention that `SetMetrics` drops the extras.

A test should first pin the default: with nothing added, the variants 0, 1, 0, 2, 0 give stops at 0, 2 and 4 in both directions. With variant 1 added, the stops are 0, 1, 2 and 4. Further cases are the filter with an extra variant added before and after loading, withdrawal while standing on index 1, withdrawal before anything is loaded, withdrawal of a variant that was never added, and withdrawal when the current item is the last one and has that variant. One more case should call `SetMetrics` and check that only variant 0 is followed afterwards.

@@ -2,9 +2,11 @@
  * Builds a list of ILayoutSettings by pulling items from the reader's GetRoot until it yields null
  * or an item whose index is -1, then walks that list with a position cursor. A position of -1
  * marks the list as not yet loaded, and most readers call LoadItems first, so the remap, skipped
- * keys and level filter must be set before the first read. Cursor moves land only on items whose
- * variant equals level, and SetMetrics swaps the reader and empties the list so the next read
- * loads it again.
+ * keys and level filter must be set before the first read. Cursor moves land only on items at the
+ * current level: an item is there when its variant equals level or is one of the extra variants
+ * given to AddLevel, and the comments below use the term in that sense. Extra variants may change
+ * at any time, but the level filter only sees those present at the first read. SetMetrics swaps
+ * the reader, drops the extra variants and empties the list so the next read loads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	protected System.Collections.Generic.Dictionary<string, int> keyIndex;
 
 	protected int level;
+
+	/// <summary>
+	/// Variants the cursor stops on in addition to level; null until AddLevel is first called.
+	/// </summary>
+	protected System.Collections.Generic.IList<int> extraLevels;
 
 	protected bool filterByLevel;
 
@@ -103,6 +110,8 @@
 		items.Clear();
 		position = -1;
 		level = 0;
+		// The extra variants belong to the same selection as level, so they are reset with it.
+		extraLevels = null;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -243,7 +252,9 @@
 			{
 				skip = true;
 			}
-			else if (filterByLevel && item.GetVariant() != level)
+			// The filter uses the same test as the cursor, so it never drops an item that the cursor
+			// could stop on at this point.
+			else if (filterByLevel && !IsAtLevel(item))
 			{
 				skip = true;
 			}
@@ -262,9 +273,23 @@
 		position = SkipForward(position);
 	}
 
+	/// <summary>
+	/// Tells whether the cursor may stop on the item: its variant is level itself or one of the
+	/// extra variants.
+	/// </summary>
+	protected virtual bool IsAtLevel(ILayoutSettings item)
+	{
+		int variant = item.GetVariant();
+		if (variant == level)
+		{
+			return true;
+		}
+		return extraLevels != null && extraLevels.Contains(variant);
+	}
+
 	protected virtual int SkipForward(int index)
 	{
-		for (int count = items.Count; index < count && items[index].GetVariant() != level; index++)
+		for (int count = items.Count; index < count && !IsAtLevel(items[index]); index++)
 		{
 		}
 		return index;
@@ -272,7 +297,7 @@
 
 	protected virtual int SkipBackward(int index)
 	{
-		while (index >= 0 && items[index].GetVariant() != level)
+		while (index >= 0 && !IsAtLevel(items[index]))
 		{
 			index--;
 		}
@@ -298,6 +323,46 @@
 		keyIndex.Add(key.ToString(), key);
 	}
 
+	/// <summary>
+	/// Makes the cursor stop on items of the given variant as well as on those at level. The cursor
+	/// itself does not move, and adding a variant twice has no further effect. Items that the level
+	/// filter dropped during loading are not brought back, so with the filter on, call this before
+	/// the first read.
+	/// </summary>
+	public virtual void AddLevel(int variant)
+	{
+		if (extraLevels == null)
+		{
+			extraLevels = new System.Collections.Generic.List<int>();
+		}
+		if (!extraLevels.Contains(variant))
+		{
+			extraLevels.Add(variant);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a variant given to AddLevel; level itself always stays readable. Loaded items of
+	/// the variant remain in the list, but the cursor passes over them. If the cursor stands on
+	/// such an item, it moves forward to the next item at the current level, or to items.Count if
+	/// there is none.
+	/// </summary>
+	public virtual void RemoveLevel(int variant)
+	{
+		if (extraLevels == null || !extraLevels.Remove(variant))
+		{
+			return;
+		}
+		// A position of -1 (not loaded) or items.Count (at the end) has no item to check.
+		if (position >= 0 && position < items.Count && items[position].GetVariant() == variant)
+		{
+			position = SkipForward(position);
+		}
+	}
+
+	/// <summary>
+	/// When enabled, LoadItems keeps only items at level or at a variant already given to AddLevel.
+	/// </summary>
 	public virtual void SetFilterByLevel(bool enabled)
 	{
 		filterByLevel = enabled;
